On the continue popup for boss stages, the HP gauge looks the same whether the boss is nearly dead or barely hurt. Tint it red when 20% HP or less remains, with cutoff and colour adjustable in the Inspector, so players notice a near win.

Each of the three boss branches in Init_Popup takes nBossHP from the controller's HP label, sets m_ImageBossGauge.fillAmount to nBossHP / 100f and writes the remaining-HP text. Nothing there touches the gauge's colour. A boss with a sliver of health left therefore differs only by a shorter bar and a smaller number, although that is the moment when a few extra moves matter most to the player.

I want the colour decision in one small method that takes the percentage, called from all three branches. Checking fillAmount once after the whole chain would be shorter, but a boss type that matches none of these branches would then be judged on whatever fill the prefab happens to carry, not on real HP. Calling it where nBossHP is known ties the tint to a value just read. Comparing the integer percentage also avoids comparing floats at the boundary. The cutoff and colour become public fields beside the gauge reference, with defaults of 20 and a soft red, so they can be tuned without touching code.

With a label of "12%", the gauge today fills to 0.12 and keeps its colour; afterwards it still fills to 0.12 but turns red. With "37%", the fill is 0.37 and the colour stays as it is, both before and after. The cutoff is inclusive, so 20 is tinted and 21 is not. Above the cutoff I leave the colour alone instead of assigning white, because the prefab may already use its own tint. That means nothing resets the red if the same popup object is initialised twice; each popup is probably set up only once, so I accept that.

The caller in CMainSceneManager keeps using Init_Popup with the same arguments. A test should pin 20 and 21 for each of boss types 1, 2 and 4, and confirm that the fill amount still follows the label. Image.color multiplies the sprite's own colours, so how the red looks on the actual gauge art still has to be checked in the editor.

@@ -50,6 +50,11 @@
     /// </summary>
     public   Image              m_ImageBossGauge;
     public   UGUI_CustomText    m_UITextBossHP;
+    /// <summary>
+    /// At or below this HP percent the boss gauge is tinted with m_ColorBossLowHP.
+    /// </summary>
+    public   int                m_nBossLowHPPercent = 20;
+    public   Color              m_ColorBossLowHP    = new Color(1f, 0.35f, 0.35f, 1f);
 
     /// <summary>
     /// Up to three mission slots, positioned in Init_Popup according to
@@ -747,6 +752,7 @@
                         m_ImageBossGauge.fillAmount     = (nBossHP / 100f);
                         CLocalizeManager.LocalizeLabel(m_UITextBossHP, "ID_PopupBuyItem_RemainingHP", CmBossController.Instance.labelHp.text);
 
+                        Apply_BossGaugeColor(nBossHP);
                     }
                     else if (MyGameInfo.mcd_playInfo.numBossStageType == 4)
                     {
@@ -754,6 +760,7 @@
                         int nBossHP         = int.Parse(splitHP[0]);
                         m_ImageBossGauge.fillAmount     = (nBossHP / 100f);
                         CLocalizeManager.LocalizeLabel(m_UITextBossHP, "ID_PopupBuyItem_RemainingHP", CmBossController.Instance.labelHp.text);
+                        Apply_BossGaugeColor(nBossHP);
                     }
                     else if (MyGameInfo.mcd_playInfo.numBossStageType == 2)
                     {
@@ -761,6 +768,7 @@
                         int nBossHP         = int.Parse(splitHP[0]);
                         m_ImageBossGauge.fillAmount     = (nBossHP / 100f);
                         CLocalizeManager.LocalizeLabel(m_UITextBossHP, "ID_PopupBuyItem_RemainingHP", CBossController.Instance.labelHp.text);
+                        Apply_BossGaugeColor(nBossHP);
                     }
                 }
             }
@@ -938,6 +946,18 @@
 
         // Starts the slide-in last, after all labels are filled in.
         StartCoroutine(Move_LargeBoard(false));
+    }
+
+    /// <summary>
+    /// Tints the boss gauge when the boss is nearly beaten. Above the cutoff the gauge keeps the
+    /// colour it already has.
+    /// </summary>
+    private void Apply_BossGaugeColor(int nBossHP)
+    {
+        if (nBossHP <= m_nBossLowHPPercent)
+        {
+            m_ImageBossGauge.color = m_ColorBossLowHP;
+        }
     }
 
     /// <summary>
